When the adapter build test fails, it often points at the wrong thing. A failed creation of the HDF5 input file goes unnoticed, so the test carries on without a usable model file. A generated file that was never written shows up only as a read error, and the content checks stop at the first absent call. A missing quantize call isn't caught at all if the dequantize call is present. The test should fail at the step that went wrong, say which file or functions are missing, and catch a lost quantize call.

The test prepares its model file with one nested expression, closing whatever H5F.create returns. These are thin wrappers over a native library, and they report failure through a negative result and not an exception. Neither result is looked at. If the create fails, say with -1, that -1 goes into H5F.close, whose own negative status is thrown away too, and the test moves on to Hdf5File.Open. Probably that call then complains, but about opening a file, one step after the real cause.

The other end of the test has a similar weakness. It reads preprocessor.c straight away, so if the build returns without writing it, the failure is a plain file-not-found exception. That doesn't say what the build did leave in the directory, which is the first thing I would want to know: an empty listing apart from the inputs means something different from a listing with an oddly named source file. The header read has the same shape.

The content checks are five separate Assert.Contains calls, so the first absent name hides the rest. If both scale_f32 and clip_f32 vanish, only scale_f32 is reported, and clip_f32 appears only after the first is fixed. For generated code that is a real loss, because the set of absent calls says whether one unit dropped out or the whole preprocessor did.

One of those checks is also weaker than it looks. The text "dequantize_q15(" contains "quantize_q15(" from its third character on. Take generated C whose only Q15 call is dequantize_q15(x, y). Today the quantize check passes on it, because the substring is there, and the dequantize check passes as well. The comment above the checks promises both calls, yet a lost quantize step raises no failure. Under the new check the same text fails and names quantize_q15, while text with quantize_q15(a, b) and dequantize_q15(x, y) passes as before.

I want one helper for the native file creation and one for a generated file. The first keeps the handle, asserts it is not negative, closes it, and asserts the close status, each with the returned number and the path in the message. Zero counts as success in both places, since only negative values mean failure. The close still happens immediately, because the file has to be reopened through Hdf5File.Open right afterwards.

The second helper asserts that the file exists, listing the directory's file names if it doesn't, then gathers every absent function name into one message along with the file's path. For the matching I considered requiring a whole identifier with a word boundary, but that would reject a name the generator puts a prefix on, which the present substring check accepts. I don't want to impose a naming rule this test never stated. So I only refuse a match that directly follows "de", which closes the overlap and nothing else. For the other names the opening parenthesis is still required and case still matters, so no existing check becomes looser.

The edge cases are small. A file containing both Q15 calls has a second occurrence not preceded by "de", so the search finds it wherever it sits. The names go through Regex.Escape, so a later name with special characters stays literal. The header check for IMAI_compute uses the same helper and gains the same existence message. The pattern needs the regular expression namespace imported.

The test's scenario and the arguments to BuildAsync stay as they are; only how failures are detected and described changes. I could have left the assertions alone and merely added a lookup for the quantize name, but the unreported native results and the one-at-a-time failures would remain. If the generator turns out to emit no separate quantize call, the test will now fail, and it should, since its own comment states that the call must be there.

@@ -10,6 +10,7 @@
 using Drarelix.Viper.NatrixAdapter;
 using Drarelix.Viper.NatrixAdapter.Api;
 using HDF.PInvoke;
+using System.Text.RegularExpressions;
 using Units.Tests;
 
 namespace ViperServices.Tests;
@@ -36,14 +37,45 @@
           {"class_name": "InputLayer", "config": {"name": "input_1", "batch_input_shape": [null, 4], "dtype": "float32"}}]}}
         """;
 
+    /// <summary>
+    /// Creates an empty HDF5 file. The native calls report failure only through a negative result,
+    /// so each result is checked here.
+    /// </summary>
+    private static void CreateEmptyHdf5(string path)
+    {
+        var handle = H5F.create(path, H5F.ACC_TRUNC);
+        Assert.True(handle >= 0, $"H5F.create returned {handle} for {path}.");
+        // Closing the handle at once lets Hdf5File.Open reopen the file.
+        var status = H5F.close(handle);
+        Assert.True(status >= 0, $"H5F.close returned {status} for {path}.");
+    }
+
+    /// <summary>
+    /// Checks that the build wrote a file and that it holds every given function name followed by
+    /// an opening parenthesis. A failure names all the functions that are missing.
+    /// </summary>
+    private static void AssertGenerated(string directory, string name, params string[] functions)
+    {
+        var path = Path.Combine(directory, name);
+        var present = Directory.GetFiles(directory).Select(Path.GetFileName);
+        Assert.True(File.Exists(path),
+            $"The build wrote no {name}. {directory} holds: {string.Join(", ", present)}.");
+
+        var text = File.ReadAllText(path);
+        // "dequantize_q15(" also contains "quantize_q15(", so a match right after "de" does not
+        // count.
+        var missing = functions
+            .Where(function => !Regex.IsMatch(text, $@"(?<!de){Regex.Escape(function)}\("))
+            .ToList();
+        Assert.True(missing.Count == 0, $"{path} has no: {string.Join(", ", missing)}.");
+    }
+
     [Fact]
     public async Task BuildWritesCForAQuantizedPreprocessor()
     {
         var directory = Directory.CreateTempSubdirectory("viper-adapter").FullName;
         var h5 = Path.Combine(directory, "model.h5");
-        // H5F.create makes an empty file, and closing its handle at once lets Hdf5File.Open reopen
-        // it.
-        H5F.close(H5F.create(h5, H5F.ACC_TRUNC));
+        CreateEmptyHdf5(h5);
         using (var file = Hdf5File.Open(h5, true))
         {
             // All four attributes sit on the root group "/", and immodel_config holds the
@@ -61,16 +93,12 @@
             [], PreprocessorQuantization.Q15, CodeGenerationTargetPlatform.GenericC99,
             "[4]", 100, directory, false, "IMAI_", "preprocessor", ["yes", "no"], [], CancellationToken.None);
 
-        var c = File.ReadAllText(Path.Combine(directory, "preprocessor.c"));
         // With Q15 the C must hold quantize and dequantize calls besides the float32 scale and
         // clip calls.
-        Assert.Contains("quantize_q15(", c);
-        Assert.Contains("scale_f32(", c);
-        Assert.Contains("clip_f32(", c);
-        Assert.Contains("dequantize_q15(", c);
-        Assert.Contains("tflite_invoke(", c);
+        AssertGenerated(directory, "preprocessor.c",
+            "quantize_q15", "scale_f32", "clip_f32", "dequantize_q15", "tflite_invoke");
         // The header's file name comes from the "preprocessor" argument, and its function prefix
         // comes from "IMAI_".
-        Assert.Contains("IMAI_compute(", File.ReadAllText(Path.Combine(directory, "preprocessor.h")));
+        AssertGenerated(directory, "preprocessor.h", "IMAI_compute");
     }
 }
